An administrator record keeps its last login and logout times as bare text and its login count as a plain number. Every caller that handles a login has to set the address, the time and the count itself, and anyone who wants to know how long the last session ran must parse both strings first. Let the record take note of a login or a logout in one step, give both times back as dates, and report the length of the last finished session, with no value where the text is missing or unreadable. Existing properties and stored text must behave as today.

The record is a bag of settable properties, and its header comment says as much: no validation or behaviour. LastLoginTime and LastLogoutTime are strings whose setters assign whatever they are given, and LoginTimes is an int that, as its field comment says, moves only when a caller sets it. Together these values describe one thing, the administrator's last session, yet nothing ties them together.

The cost falls on callers. Handling a login means setting LastLoginIP, turning a DateTime into text for LastLoginTime, and reading LoginTimes to write it back one higher. Forgetting any of these leaves a record that contradicts itself, such as a new time with an old count. Asking how long the last session ran means parsing two strings and deciding what to do when one is blank or the pair is out of order.

The obvious alternative is to turn the two time properties into DateTime. I rule that out because the data layers depend on the strings: both the SQL Server and the Access code pass model.LastLoginTime straight in as a parameter value, and a row with no time probably yields an empty string when it is loaded. Changing the type would ripple into all of that and need a new answer for blanks. So the strings stay as the stored form, and the typed reading sits beside them.

I also prefer methods to extra public properties for the typed reading. Anything that walks the public properties, such as a bound grid with generated columns, would start showing additional columns if I add getters. GetLastLoginTime and GetLastLogoutTime as methods avoid that. No new fields are needed either, so the header's remark that only the private fields are written when the object is serialized stays true and that written content does not change.

The text format needs care. The database providers probably convert a string to a date using the current culture, and text that comes from calling ToString on a loaded date uses the current culture as well. I therefore write with time.ToString(CultureInfo.CurrentCulture) and read with DateTime.TryParse under the same culture. A fixed pattern looks tidier, but it would bring a second format into fields that probably already hold culture text. Naming the culture explicitly in both helpers keeps the pair visibly matched, at the price of importing System.Globalization.

RecordLogin takes the address and the time, sets both strings and adds one to the count. RecordLogout takes only a time, because nothing else in the record describes a logout. I pass the time in and do not read the clock inside, so the caller decides which clock counts and a test can use fixed values. RecordLogin leaves the previous logout time alone: wiping it would throw away information that is stored today, and an empty string might not go cleanly into a date parameter.

Leaving it alone gives the session length a natural rule. While a session is open, the stored logout belongs to an earlier one and so normally lies before the login. GetLastSessionLength returns null if either time cannot be read or if the logout precedes the login, and the difference otherwise. A negative span would be the easy mistake here, and it would mean nothing to a caller.

Take a record with LoginTimes at 4 under the zh-CN culture and a login on 5 March 2024 at 09:00:00. With the present members the caller has to write 5 and a string by hand, and if it sets only the time, LoginTimes still reads 4. With RecordLogin the count becomes 5, LastLoginTime becomes text such as 2024/3/5 9:00:00, and GetLastLoginTime gives that moment back as a DateTime.

Carry on with a logout at 09:45:30 the same day. RecordLogout stores that time and GetLastSessionLength returns 00:45:30. A second login at 14:00:00 brings the count to 6, and the session length becomes null, because the stored 09:45:30 now precedes the login. At present all a reader has at that point is two strings to interpret.

Unreadable text is the other case. A fresh object has null in both time strings, and TryParse returns false for null, for an empty string and for something like "unknown". Each of these comes back as null and no exception is thrown, which suits a display page better than a failure. The setters go on accepting such text unchanged, so a caller that assigns odd values today sees no difference through the properties.

There are limits to state plainly. The default date format keeps whole seconds, so a recorded time loses its fraction; for a last-login stamp that seems acceptable. A new login within the same second as the previous logout makes the two times equal, and the length then reads as zero, not null. Text written under one culture and read under another can be misread, but that weakness belongs to storing dates as strings and is not made worse here.

The address is stored exactly as passed. The SQL Server layer sends LastLoginIP with a size of 15, so a longer address would probably be cut there, just as it would be when a caller assigns the property directly. RecordLogin also only changes the object in memory: the caller still has to save it, and two requests that load the same count and both save would probably lose one increment, as they would today.

Three comments stop being accurate and have to change with the behaviour. The header can no longer claim there is no behaviour, the note on the time fields must say that setters check nothing while the typed reads may give null, and the note on the count must say that recording a login raises it. The existing properties keep their names, types and bodies, so data-layer and test code that sets or reads them compiles as before.

Tests should pin the whole login step: from a count of 4, one RecordLogin gives 5, the passed address, and a login time equal to the whole-second input, with the logout string untouched. They should also cover the 00:45:30 session, null after the second login, null for a new object, null for blank or unreadable text on either side, and zero for equal times. Running the round trip under two different cultures would guard the pairing of the two helpers.

@@ -1,9 +1,11 @@
 /*
- * Holds one administrator record as plain settable properties with no validation or behaviour.
+ * Holds one administrator record as settable properties with no validation. It can also record a
+ * login or logout on itself and read the stored times back as dates; saving is up to the caller.
  * Serializable lets instances pass through formatters that require the attribute, and only the
  * private fields are written.
  */
 using System;
+using System.Globalization;
 
 namespace MyShop.Model
 {
@@ -35,13 +37,14 @@
         private string _roleName;
         private string _lastLoginIP;
         /// <summary>
-        /// Login and logout times are kept as strings, so this class checks and enforces no date
-        /// format.
+        /// Login and logout times are kept as strings, and the property setters check no date format.
+        /// Text that is not a date in the current culture is read as null by the methods that return
+        /// dates.
         /// </summary>
         private string _lastLoginTime;
         private string _lastLogoutTime;
         /// <summary>
-        /// Nothing here increments it; the count changes only when a caller sets it.
+        /// RecordLogin adds one to it; otherwise the count changes only when a caller sets it.
         /// </summary>
         private int _loginTimes;
         private string _rndPassword;
@@ -123,6 +126,15 @@
         }
 
         /// <summary>
+        /// 最后登录时间(日期类型)
+        /// </summary>
+        /// <returns>Null when the stored text is missing or is not a date.</returns>
+        public DateTime? GetLastLoginTime()
+        {
+            return ParseTime(_lastLoginTime);
+        }
+
+        /// <summary>
         /// 最后退出时间
         /// </summary>
         public string LastLogoutTime
@@ -132,6 +144,24 @@
         }
 
         /// <summary>
+        /// 最后退出时间(日期类型)
+        /// </summary>
+        /// <returns>Null when the stored text is missing or is not a date.</returns>
+        public DateTime? GetLastLogoutTime()
+        {
+            return ParseTime(_lastLogoutTime);
+        }
+
+        /// <summary>
+        /// 记录一次退出
+        /// </summary>
+        /// <param name="time">退出时间</param>
+        public void RecordLogout(DateTime time)
+        {
+            _lastLogoutTime = FormatTime(time);
+        }
+
+        /// <summary>
         /// 登录次数
         /// </summary>
         public int LoginTimes
@@ -141,6 +171,22 @@
         }
 
         /// <summary>
+        /// 记录一次登录
+        /// </summary>
+        /// <remarks>
+        /// Sets the address and the login time and adds one to the count. The last logout time is
+        /// kept, so it normally lies before the login time until the next logout is recorded.
+        /// </remarks>
+        /// <param name="ip">登录IP</param>
+        /// <param name="time">登录时间</param>
+        public void RecordLogin(string ip, DateTime time)
+        {
+            _lastLoginIP = ip;
+            _lastLoginTime = FormatTime(time);
+            _loginTimes++;
+        }
+
+        /// <summary>
         /// 随机密码
         /// </summary>
         public string RndPassword
@@ -157,5 +203,44 @@
             get { return _enableMultiLogin; }
             set { _enableMultiLogin = value; }
         }
+
+        /// <summary>
+        /// 最近一次会话时长
+        /// </summary>
+        /// <returns>
+        /// Null when either time cannot be read, or when the logout lies before the login, which means
+        /// that no logout has been recorded for the last login.
+        /// </returns>
+        public TimeSpan? GetLastSessionLength()
+        {
+            DateTime? login = GetLastLoginTime();
+            DateTime? logout = GetLastLogoutTime();
+            if (login == null || logout == null || logout.Value < login.Value)
+            {
+                return null;
+            }
+            return logout.Value - login.Value;
+        }
+
+        /// <summary>
+        /// Writes a time as text that ParseTime reads back under the same culture, to the second.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored time, giving null for missing or unreadable text.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
